CLogicTimer only offers one-shot callbacks. Anything periodic has to schedule itself again from its own callback, gets a new key every time, and either drifts or replays every overdue period after a stall.

We want timers that repeat at a fixed interval, stay on their original schedule and keep one key, so a single DelTimer call stops them, even from their own callback. After a stall the callback should run once and be told how many periods it missed. A non-positive interval is refused with -1. Calling Release from a callback, which currently makes Update throw, must work and stop repeating timers too. One-shot timers otherwise behave as today.

The class describes itself as running one-shot callbacks at absolute server times, and Update does exactly that. It walks the sorted list from the front, stops at the first entry whose nTimeEnd is later than CurServerTimeMS, calls the others, and then drops everything it passed with RemoveRange. Nothing in CTimerInfo says that an entry should come back, so periodic work has to be built on top by every caller.

Building it on top is awkward. A callback that wants to run again must call AddTimer from inside itself, and each call hands out a fresh key from GetKey. Whoever wants to stop the cycle later therefore has to keep its stored key up to date on every round. One forgotten assignment means that DelTimer is given a dead key and the cycle carries on.

The choice of the next time is the second trap. Take a first call due at 1000, a wanted interval of 500, and an Update that only gets to run when CurServerTimeMS is 2700. If the callback adds 500 to the current time, the next call lands at 3200 and the schedule has shifted by 200. If it adds 500 to the nTimeEnd it was given, the next end time is 1500, which is already past, so the following Updates fire for 1500, 2000 and 2500 one after another before the cycle catches up.

I want the timer to own this arithmetic. CTimerInfo gets nInterval, which is 0 for a one-shot entry, and nMissed, which counts the whole intervals that have gone by since the end time when the callback runs. In the example, nMissed is 1700 / 500, which is 3 in integer division. The next end time is 1000 + (3 + 1) * 500, so 3000. The callback runs once, knows that the periods at 1500, 2000 and 2500 were skipped, and the schedule stays on multiples of 500 from the first end time.

An entry that is exactly on time goes through the same formula. With an end time of 1000 and a clock of 1000, nMissed is 0 and the next end time is 1500. The comparison that ends the walk is a strict greater-than, so an entry due at the current millisecond does fire, and the formula never hands back the same end time because at least one interval is always added.

I compute nMissed before the callback and derive the next end time from it, instead of reading the clock again afterwards. That way the number the callback sees and the number of periods actually skipped are always the same. If the clock crosses another boundary while callbacks run, the new end time is already due, and the next Update fires it instead of silently losing it. The clock is still read once per entry, as the loop condition does now, so a callback that changes the server time still affects the entries after it.

The point at which entries are armed again matters more than it first appears. Doing it inside the walk, right after the callback, is tempting, but it changes nTimeEnd on entries that still sit at the front of m_ltTimer. If a later callback in that walk throws, RemoveRange is never reached. The next Update would then meet a future end time at index 0, stop there, and merge the same object a second time from the pending list. So I arm the fired entries only once the whole walk has completed, immediately before they are removed.

With that order, a throwing callback leaves every entry with the end time it had. The entries that were due stay due and are called again on the next Update, which is what already happens to one-shot timers when a callback throws. I do not add exception handling here, because swallowing or rethrowing errors is a separate decision.

Arming after the walk also makes cancellation simple. DelTimer nulls aCallback on an entry in m_ltTimer instead of removing it, so that indices stay stable during Update. A repeating callback that deletes its own key nulls the field while the delegate is already running, and the later step sees a null callback and skips the entry. The same holds when another callback in the same walk deletes a timer that has just fired, because that timer is still in m_ltTimer at that moment. Once armed, it is merged from m_ltNeedAdd with its old key, so DelTimer keeps finding it.

Release from inside a callback needs care. Release clears m_ltTimer, the walk then ends because Count is 0, but nPopNum has still been incremented. With a single due entry, the present code calls RemoveRange(0, 1) on an empty list, and List throws an ArgumentException. A periodic callback that shuts its module down is a natural place for this to happen, so I limit nPopNum to the current Count before using it. In that example it becomes 0, nothing is armed and nothing is removed, which is also the correct meaning of Release for a repeating timer.

For the public surface I prefer a separate AddRepeatTimer to extra parameters on AddTimer. The red point refresh in CLogicWelfare and the weather change in CWeatherManager have handlers that take a CTimerInfo, and both the delegate type and the AddTimer signature stay as they are, so such handlers need no change. The two entry points share one private method that fills in the CTimerInfo, so the rule about the pending list during Update exists only once.

AddRepeatTimer returns -1 for a null callback, like AddTimer, and also for an interval of 0 or less. Such an interval has no sensible schedule, and treating it as a one-shot would hide a mistake in the caller. The first end time is absolute, just as in AddTimer, and it may lie in the past. In that case the first Update calls the timer once with a non-zero nMissed if at least one whole interval has gone by.

One detail callers should know is that a repeating timer passes the same CTimerInfo object on every call. During the callback, nTimeEnd holds the time that this call was scheduled for, and it moves on only after the walk. A callback that wants to remember that time should copy the value and not keep the object. I also assume that CurServerTimeMS is a long, which its comparison with nTimeEnd suggests, and that is probably worth a quick check.

Tests should pin the schedule first: end time 1000, interval 500 and a clock of 2700 must give exactly one call with nMissed 3, no call at 2999, and one call at 3000 with nMissed 0. Next come the cancellation cases, where the timer is deleted by its own callback, by a later callback in the same Update, and between two Updates, always with the key from AddRepeatTimer. The last group covers Release from a callback, which must neither throw nor lead to another call, a refused interval of 0, and a one-shot timer that still fires once with nMissed at 0.

@@ -1,8 +1,9 @@
 /*
- * Runs one-shot callbacks at absolute server times. Timers are kept in a list sorted by end time.
- * Update walks from the front, fires each entry whose end time has passed, then removes them in
- * one range. Timers added during Update wait in a pending list and are merged after the walk, so
- * callbacks can schedule new timers without shifting the loop.
+ * Runs one-shot and repeating callbacks at absolute server times. Timers are kept in a list sorted
+ * by end time. Update walks from the front, fires each entry whose end time has passed, then
+ * removes them in one range. Timers added during Update wait in a pending list and are merged
+ * after the walk, so callbacks can schedule new timers without shifting the loop. Repeating timers
+ * that fired take the same way back into the list, with the same key and their next end time.
  */
 namespace RENLABEX.Game
 {
@@ -17,6 +18,17 @@
             public long nTimeEnd;
             public int nKey;
             public DelegateOnTimeCall aCallback;
+
+            /// <summary>
+            /// Milliseconds between two calls of a repeating timer, 0 for a one-shot timer.
+            /// </summary>
+            public long nInterval;
+
+            /// <summary>
+            /// Whole intervals that had already passed since nTimeEnd when the callback was called.
+            /// They get no call of their own. Always 0 for a one-shot timer.
+            /// </summary>
+            public long nMissed;
         }
 
         private CGameMaster m_aGameMaster;
@@ -44,6 +56,8 @@
         {
             if (m_ltTimer != null)
             {
+                // When a callback calls this mid-Update, the timers that already fired go too, so
+                // Update finds no repeating timer to arm again.
                 m_ltTimer.Clear();
             }
             if (m_ltNeedAdd != null)
@@ -70,10 +84,33 @@
                 return -1;
             }
 
+            return _CreateTimer(nTime, 0, aCallback);
+        }
+
+        /// <summary>
+        /// Calls aCallback at the absolute time nTime and then every nInterval milliseconds until
+        /// DelTimer is called with the returned key. The key stays the same for all calls. Calls
+        /// keep to nTime plus a multiple of nInterval. When Update comes late by several
+        /// intervals, the callback runs once and nMissed tells how many were skipped. Returns -1
+        /// when the callback is null or nInterval is not positive.
+        /// </summary>
+        public int AddRepeatTimer(long nTime, long nInterval, DelegateOnTimeCall aCallback)
+        {
+            if (aCallback == null || nInterval <= 0)
+            {
+                return -1;
+            }
+
+            return _CreateTimer(nTime, nInterval, aCallback);
+        }
+
+        int _CreateTimer(long nTime, long nInterval, DelegateOnTimeCall aCallback)
+        {
             CTimerInfo aTimerInfo = new CTimerInfo();
             aTimerInfo.nTimeEnd = nTime;
             aTimerInfo.nKey = GetKey();
             aTimerInfo.aCallback = aCallback;
+            aTimerInfo.nInterval = nInterval;
 
             if (m_bInUpdate)
             {
@@ -101,6 +138,10 @@
             m_ltTimer.Add(aTimer);
         }
 
+        /// <summary>
+        /// Cancels a timer. A repeating timer may be cancelled at any time, also from its own
+        /// callback, and is not called again.
+        /// </summary>
         public void DelTimer(int nKey)
         {
             for (int i = 0; i < m_ltNeedAdd.Count; i++)
@@ -117,10 +158,32 @@
                 if (m_ltTimer[i].nKey == nKey)
                 {
                     // The callback is nulled rather than removed, so indices stay stable if this
-                    // runs from a callback mid-Update. The entry is dropped once its time passes.
+                    // runs from a callback mid-Update. The entry is dropped once its time passes,
+                    // and a repeating timer without a callback is not armed again.
                     m_ltTimer[i].aCallback = null;
                     return;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves the repeating timers among the first nPopNum entries to their next end time and
+        /// queues them in the pending list. This runs after the walk, not inside it, so an
+        /// exception from a callback leaves the end times, and with them the sort order, untouched.
+        /// </summary>
+        void _RearmRepeatTimers(int nPopNum)
+        {
+            for (int i = 0; i < nPopNum; i++)
+            {
+                CTimerInfo aTimer = m_ltTimer[i];
+                if (aTimer.nInterval <= 0 || aTimer.aCallback == null)
+                {
+                    continue;
+                }
+
+                // End 1000, interval 500, called at 2700: 3 missed, so the next end is 3000.
+                aTimer.nTimeEnd += (aTimer.nMissed + 1) * aTimer.nInterval;
+                m_ltNeedAdd.Add(aTimer);
             }
         }
 
@@ -133,22 +196,35 @@
             int nPopNum = 0;
             for (int i = 0; i < m_ltTimer.Count; i++)
             {
+                CTimerInfo aTimer = m_ltTimer[i];
+                long nNow = m_aGameMaster.CurServerTimeMS;
+
                 // The list is sorted, so the first future entry ends the walk.
-                if (m_ltTimer[i].nTimeEnd > m_aGameMaster.CurServerTimeMS)
+                if (aTimer.nTimeEnd > nNow)
                 {
                     break;
                 }
 
-                if (m_ltTimer[i].aCallback != null)
-                {
-                    m_ltTimer[i].aCallback(m_ltTimer[i]);
+                if (aTimer.aCallback != null)
+                {
+                    if (aTimer.nInterval > 0)
+                    {
+                        aTimer.nMissed = (nNow - aTimer.nTimeEnd) / aTimer.nInterval;
+                    }
+                    aTimer.aCallback(aTimer);
                 }
 
                 nPopNum++;
             }
             m_bInUpdate = false;
+            // A callback may have called Release, which empties the list during the walk.
+            if (nPopNum > m_ltTimer.Count)
+            {
+                nPopNum = m_ltTimer.Count;
+            }
             if (nPopNum > 0)
             {
+                _RearmRepeatTimers(nPopNum);
                 m_ltTimer.RemoveRange(0, nPopNum);
             }
             for (int i = 0; i < m_ltNeedAdd.Count; i++)
